Parsing a recipient accepts numbers that no fax line can dial. Text made only of '+', '|' or spaces, such as "+++++", comes back as a contact, and so does "Sales <12>". The same goes for "   12", because the length minimum counts the spaces around it. IsValid and IsValidFaxNumber also report such digit-free numbers as valid.

Parsing should reject a number that has no digits, or that is shorter than the minimum once surrounding and embedded spaces are ignored. This applies to both the bare and the "name <number>" form, so bad recipients are caught when typed rather than when sending.

Parse starts with a length check on the raw source, `src.Length < 5`, and only trims afterwards. The existing comment admits this: surrounding spaces count toward the minimum. So "   12" passes the check, trims to "12", matches numberOnly and becomes a contact with number "12". The check also covers the whole "name <number>" text, not the number inside it. "Sales <12>" is ten characters long, matches numberAndName and gives a contact with name "Sales " and number "12". For that form the minimum is effectively meaningless.

The second gap is in the shared pattern. numberOnly is `^(?'number'[\d+|\s+]+)$`. Inside a character class the '+' and '|' are literal members, so the class is digits, whitespace, '+' and '|'. Nothing requires a digit. "+++++" is five characters, passes the length check, matches numberOnly and becomes a contact whose number is "+++++". IsValid has the same blind spot: new Contact("+ +", null) stores "++" after the constructor strips spaces, and IsValid calls it valid. IsValidFaxNumber("++++++") returns true because it only adds a length of more than five characters.

ParseLots passes each piece to Parse and returns null as soon as one piece fails, so the page code treats the whole To line as unparsable. That is the right place for such entries to surface. Today they slip through and end up among the recipients. The contact manager decides whether to offer a stored fax field by its IsValid, so a field holding only "+" or spaces-and-plus currently turns into a recipient too.

I want the rule to be explicit in code and not buried in the regex. So I'll add a small private helper, CountDigits, that counts characters for which char.IsDigit is true. It uses the same notion of digit as `\d` in .NET, so it agrees with the pattern about what a digit is. IsValid and IsValidFaxNumber then also require at least one digit. Their other conditions stay as they are: IsValid keeps its null-or-empty and pattern checks with no length minimum, and IsValidFaxNumber keeps `nr.Length > 5`.

I could instead rewrite the shared regexes with a lookahead that demands a digit. I would rather not. numberOnly is used in several places, the odd class with literal '+' and '|' may be exactly what stored numbers rely on, and a lookahead would make an already confusing pattern harder to read. Leaving the regexes untouched keeps the set of accepted characters identical and adds only the digit requirement on top.

In Parse, I'll trim first and compare the trimmed length against the same minimum of five, now named MinimumNumberLength. This early exit is only a shortcut. The real check comes after a contact has been built from either form. At that point the constructor has removed spaces, parentheses and dashes from the number, and Parse rejects the contact if Number is shorter than MinimumNumberLength or has no digits. Checking the constructed contact rather than the regex group means one rule serves both branches. It also means embedded spaces no longer pad a short number. "1 2 3" used to pass, since it is five characters and matches, but its number is "123", so it is now rejected.

To check both branches in one place, the early returns inside them become assignments to a local contact, with an explicit else that returns null when neither pattern matches. The non-matching path returns null as before. The duplicate `s.Trim()` in the numberOnly test goes away, since s is already trimmed.

I am keeping the minimum at five and not raising it to IsValidFaxNumber's six. Parse accepts "12345" today, and rejecting five-digit numbers is not what this task is about. The constant lives beside the regexes so both parsing rules sit together.

Some worked examples. "+++++" currently yields a contact with number "+++++". Now it trims to five characters, passes the shortcut, matches numberOnly, builds a contact with number "+++++", and fails because CountDigits returns 0, so Parse returns null. "Sales <0123456>" is unchanged: name "Sales " with its trailing space, number "0123456", seven characters with digits. "Sales <12>" now fails because the number "12" is shorter than five. "   12" now fails at the shortcut because the trimmed text has two characters.

Some edge cases. The constructor replaces only ' ', so a tab inside angle brackets stays in Number and counts toward the length. That is how Number behaves today, and the digit requirement still rules out a tab-only number. Null input still throws from Trim, as it threw from Length before. I am not changing that here. ParseLots keeps its all-or-nothing result, and I'll extend its comment so it is clear that entries without digits or with too short a number count as unparsable. The class header gets a matching sentence. ToString and the static ToString are untouched, so any contact that parses still prints exactly as before.

Tests should pin down that Parse returns null for "+++++", "||||| ", "Sales <12>", "   12" and "1 2 3". They should check that "Sales <0123456>" and "12345" still parse with the same Name and Number. IsValidFaxNumber("++++++") and new Contact("+ +", null).IsValid should both be false. The existing assertions still hold: IsValidFaxNumber("12345") is false on length, and a contact built from "abc" is invalid on the pattern. A ParseLots case such as "0123456; +++++" should return null.

@@ -1,8 +1,8 @@
 /*
  * Represents a fax recipient as a number with an optional name, and converts between text and
  * recipients. Parse accepts a bare number or "name <number>" using the two shared regexes at the
- * end of the class. ParseLots parses a comma- or semicolon-separated list, and the static ToString
- * joins recipients back.
+ * end of the class, and rejects numbers without digits or shorter than the minimum. ParseLots
+ * parses a comma- or semicolon-separated list, and the static ToString joins recipients back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,40 +45,57 @@
             get
             {
                 // The regex allows only digits, whitespace, '+' and '|', so a number set through
-                // Number with dashes makes this false.
-                return !string.IsNullOrEmpty(_number) && numberOnly.IsMatch(_number);
+                // Number with dashes makes this false. The regex does not require a digit, so a
+                // number made only of '+', '|' or whitespace is rejected separately.
+                return !string.IsNullOrEmpty(_number) && numberOnly.IsMatch(_number)
+                    && CountDigits(_number) > 0;
             }
         }
 
         public static bool IsValidFaxNumber(string nr)
         {
-            // Unlike IsValid, this also requires at least six characters.
-            return nr.Length > 5 && numberOnly.IsMatch(nr);
+            // Unlike IsValid, this also requires at least six characters. Like IsValid, it
+            // requires at least one digit.
+            return nr.Length > 5 && numberOnly.IsMatch(nr) && CountDigits(nr) > 0;
         }
 
         public static Contact Parse(string src)
         {
-            // Length is checked before trimming, so surrounding spaces count toward the minimum.
-            if (src.Length < 5)
+            string s = src.Trim();
+
+            // Checked on the trimmed text, so surrounding spaces no longer count toward the
+            // minimum; the number itself is checked again below.
+            if (s.Length < MinimumNumberLength)
             {
                 return null;
             }
 
-            string s = src.Trim();
-
-            if (numberOnly.IsMatch(s.Trim()))
+            Contact contact;
+            if (numberOnly.IsMatch(s))
             {
                 string nr = numberOnly.Match(s).Groups["number"].Value;
-                return new Contact(nr, null);
+                contact = new Contact(nr, null);
             }
             else if (numberAndName.IsMatch(s))
             {
                 // For "Sales <0123456>" the name is "Sales " with its trailing space, which
                 // ToString trims later.
                 GroupCollection groups = numberAndName.Match(s).Groups;
-                return new Contact(groups["number"].Value, groups["name"].Value);
+                contact = new Contact(groups["number"].Value, groups["name"].Value);
             }
-            return null;
+            else
+            {
+                return null;
+            }
+
+            // The number pattern also matches text made only of '+', '|' and spaces, and in the
+            // "name <number>" form the check above also counts the name, so the number is checked
+            // once the constructor has stripped its spaces, parentheses and dashes.
+            if (contact.Number.Length < MinimumNumberLength || CountDigits(contact.Number) == 0)
+            {
+                return null;
+            }
+            return contact;
         }
 
         public static Contact[] ParseLots(string list)
@@ -88,8 +105,8 @@
             foreach (string nr in tmprecipients)
             {
                 Contact r = Parse(nr.Trim());
-                // One unparsable entry makes the whole result null; an empty list gives an empty
-                // array.
+                // One unparsable entry, including one whose number has no digits or is too short,
+                // makes the whole result null; an empty list gives an empty array.
                 if (r == null)
                 {
                     return null;
@@ -110,6 +127,24 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// Counts the digits in a number; '+', '|' and whitespace are accepted by the number
+        /// pattern but do not make a number dialable on their own.
+        /// </summary>
+        private static int CountDigits(string nr)
+        {
+            int digits = 0;
+            foreach (char c in nr)
+            {
+                if (char.IsDigit(c))
+                    digits++;
+            }
+            return digits;
+        }
+
+        // Shortest number Parse accepts, counted after surrounding and embedded spaces are removed.
+        private const int MinimumNumberLength = 5;
+
         private static Regex
             numberOnly = new Regex(@"^(?'number'[\d+|\s+]+)$"),
             numberAndName = new Regex(@"^(?'name'.+)<(?'number'[\d+|\s+]+)>$");
